Simplify the check that decides whether an assignment of model items to catalog items is cancelled. Today the warnings about inconsistent manual takeoff objects and about assemblies share one long method. A local called shouldCancel is set to true exactly when the user presses OK to continue, and a comment has to explain that it is not the result. It is then tested after each nested loop just to get out. The name misleads anyone who maintains this. Each check should read on its own, with outcomes that mean what they say. Alerts, their order, saved settings and results must stay the same.

The two-list ShouldCancel documents its result as true to cancel and false to continue. Right at the top it declares a local with the same name as the method, shouldCancel, and starts it at false. Anyone reading from there expects that local to collect the answer. It does not, and that mismatch is the main thing I want to remove.

The only place that sets the local to true is the branch taken when the manual object alert comes back with DialogResult.OK. That is the branch where the user agrees to go on. So the variable holds true precisely when this check has decided not to cancel. The comment above the branch admits as much: it says the flag only ends the three loops and is not what the method returns. When a comment has to warn people off a variable's name, the structure is the thing to fix.

The cause is that two independent checks live in one body. After OK on the first alert the code cannot simply return, because the assembly check still has to run further down. So it breaks out of the innermost loop, tests shouldCancel to break out of the next one, and tests it again to break out of the last. Two identical blocks exist only to carry one exit outwards, and both have the same comment about more model items although they leave different loops.

If each check is its own private method, that constraint disappears. IsManualObjectAlertDeclined keeps the three loops where they are and returns false on OK, which ends all of them in one step. IsAssemblyAlertDeclined holds the second check. ShouldCancel then joins the two with a short-circuiting or, manual objects first. Both new names state what true means: the alert was shown and the user did not accept it.

I considered just renaming the flag to something like alertAccepted. That would cure the misleading name but leave the stepwise breaking and the two repeated blocks. A goto past the loops would be shorter still, but it would keep both checks tangled in one method. I also thought about pulling the alert construction into a shared helper. The two alerts are probably built in much the same way, but each one saves its checkbox into a different settings property, so a helper would need an extra way to hand that value back. That is a separate question, and I would rather keep this step to control flow.

Take a case where the manual object setting is on, one child object is rejected, no model item is an assembly, and the user presses OK with the checkbox cleared. At present the setting becomes false, shouldCancel becomes true, three breaks follow, the assembly check finds nothing, and the method returns false. With the new shape the setting becomes false in the same statement, IsManualObjectAlertDeclined returns false, the or moves on to IsAssemblyAlertDeclined, which also returns false, and ShouldCancel returns false. The assignment continues either way.

Now let the user dismiss that same alert with anything other than OK. The present code returns true from inside the loops without touching the setting, and the assembly check is never reached. In the new form the helper returns true from the same else branch, and the or does not evaluate its right-hand side. So the second alert still cannot appear after a declined first one. That is why the operator has to be the short-circuiting one and why the order of the operands matters.

The remaining combination is an accepted first alert followed by an assembly among the model items. Both alerts must appear in turn, and the second one decides the result. Since a false from the first helper always leads into the second, that holds. The sentence saying so moves up to ShouldCancel, the one place where both checks are now seen together. The closing comment about neither alert being shown no longer fits a method with a single check, so each helper gets its own short remark on when its final return false is reached.

Nothing changes for the derived handlers. AssignmentCmdHandler passes its selected model items and selected items, and DragDropAssignmentCmdHandler passes a single catalog item. Both keep calling ShouldCancel with the same arguments and get the same answer. The helpers are private, so they add nothing that a subclass could come to depend on.

A test should pin down the combinations rather than the helpers: first alert accepted or declined, crossed with an assembly present or absent, plus each setting switched off. It should check the returned value, how many alerts appear, and that a setting is written only after OK. The alert is created directly and shown modally, so automating this probably needs some way to stand in for the dialog. Without one, I would walk through those combinations by hand.

@@ -57,11 +57,23 @@
         /// <returns>True to cancel, False to continue</returns>
         protected bool ShouldCancel(IList<ITakeoffItem> modelItems, IList<ITakeoffItem> catalogItems)
         {
-            //Verify have we displayed the warning dialog for inconsistent manual takeoff object
+            // The assembly check runs even after the manual object alert was accepted, so one
+            // assignment can show both alerts in turn. Once the first alert is declined, the
+            // assembly check is never reached.
+            return this.IsManualObjectAlertDeclined(modelItems, catalogItems)
+                || this.IsAssemblyAlertDeclined(modelItems);
+        }
 
-            bool shouldCancel = false;
-
-            // The first check is skipped entirely once the user has unchecked "show this dialog
+        /// <summary>
+        /// Shows an alert when a model item has a manual takeoff object that a target catalog item
+        /// cannot accept.
+        /// </summary>
+        /// <param name="modelItems">Model items</param>
+        /// <param name="catalogItems">Catalog items</param>
+        /// <returns>True if the alert was shown and not accepted, otherwise False</returns>
+        private bool IsManualObjectAlertDeclined(IList<ITakeoffItem> modelItems, IList<ITakeoffItem> catalogItems)
+        {
+            // This check is skipped entirely once the user has unchecked "show this dialog
             // again" in an earlier alert.
             if (TakeoffInstance.TakeoffSettings.ShowAlertAssignedItemWithManualObjectDlg)
             {
@@ -81,41 +93,36 @@
                                 lDlg.Text = Resources.STR_ALERTBOXTITLE;
                                 lDlg.AlertMessage = Resources.STR_ALERT_INCONSISTENTMANUALTAKEOFFOBJECTSWILLBEMOVEDINTOUNCATEGORIZEDFOLDER;
                                 // On OK, the checkbox value becomes the new setting, so clearing
-                                // it suppresses this alert in later assignments. The shouldCancel
-                                // flag then only ends the three loops, so the alert appears at
-                                // most once per call; it is not what the method returns.
+                                // it suppresses this alert in later assignments. Returning at once
+                                // ends all three loops, so the alert appears at most once per call.
                                 if (lDlg.ShowDialog() == DialogResult.OK)
                                 {
                                     this.TakeoffInstance.TakeoffSettings.ShowAlertAssignedItemWithManualObjectDlg = lDlg.ShowThisDlgAgain;
 
-                                    shouldCancel = true;
-
-                                    break;//break to handler more child object.
+                                    return false;
                                 }
                                 else
                                 {
-                                    // Any result other than OK ends the method at once, so the
-                                    // assembly check below is never reached.
+                                    // Any result other than OK cancels the whole assignment.
                                     return true;
                                 }
                             }
                         }
-
-                        if (shouldCancel)
-                        {
-                            break;//break to handler more model items.
-                        }
-                    }
-
-                    if (shouldCancel)
-                    {
-                        break;//break to handler more model items.
                     }
                 }
             }
 
-            // This check runs even after the first alert was accepted, so one assignment can show
-            // both alerts in turn.
+            // Reached when the check is off or when no manual child object was rejected.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an alert when one of the model items is an assembly.
+        /// </summary>
+        /// <param name="modelItems">Model items</param>
+        /// <returns>True if the alert was shown and not accepted, otherwise False</returns>
+        private bool IsAssemblyAlertDeclined(IList<ITakeoffItem> modelItems)
+        {
             if (TakeoffInstance.TakeoffSettings.ShowAlertRemoveAssembliesWhenAssignedDlg)
             {
                 foreach (ITakeoffItem modelItem in modelItems)
@@ -141,8 +148,7 @@
                 }
             }
           
-            // Reached when neither alert was shown, or when the inconsistent-object alert was
-            // accepted and no assembly alert followed.
+            // Reached when the check is off or when no model item is an assembly.
             return false;
         }
     }
